The stock-in record panel can show, and save a remark onto, a record that is no longer in the grid. Searching for a goods id with no stock-in records empties the grid, yet the details label and remark box still show the previously selected record. Clicking the remark button then silently updates that hidden record. The same happens when the current cell moves onto the grid's blank new row. Whenever no real record is selected, the details and remark should be empty and saving a remark should ask the user to select a record first.

Today `dgvStock_SelectionChanged` fetches the record for the current row with `StockManager.GetStockByStockId`, keeps it in the `stock` field and fills `lblStock` and `txbRemark` from it. When `dgvStock.CurrentRow` is null it simply returns. The comment there says the previous selection and details stay in place. `btnUpdateRemark_Click` only refuses to save when `stock` is null, and that happens only before the first selection. After that it writes `txbRemark.Text` into whatever `stock` still holds and calls `StockManager.UpdateStock`.

That combination is the bug. Suppose a user selects the record with stock id "S001", types "G999" into `txbGoodId` and presses search. `GetStocksByGoodId("G999")` probably returns an empty table, the grid shows no rows, and `CurrentRow` becomes null. If SelectionChanged fires at all, the handler returns early, so the label still lists S001 and the remark box still holds its remark. The title now reads "服装G999的入库记录", so the panel looks as if it describes a G999 record. If the user edits the remark and clicks the button, S001 is updated and "修改成功!" appears. The user has changed a record they can no longer see, and the message suggests something else.

A second way to reach the same state is the grid's blank new row, if the grid allows adding rows. Its first cell has no value, so `Cells[0].Value.ToString()` would throw. In any case it stands for no stock record, so it should be treated like having no current row.

The fix belongs in the selection logic itself. When there is no current row, or the current row is the new row, `stock` becomes null and the label and remark box are emptied. The existing check in `btnUpdateRemark_Click` then shows "请先选择入库记录!" without any change there. I considered clearing the details in `bindDgvStock` and `btnSearch_Click` before rebinding and relying on SelectionChanged to refill them. However, DataGridView does not reliably raise SelectionChanged when its DataSource is replaced. If it does not, the panel would end up empty while a row still looks current, and clicking that row again raises no event. Refreshing the details from `CurrentRow` after each rebind avoids both failure modes.

So the body of the handler moves into a private `showSelectedStock` method. The event handler just calls it. `bindDgvStock` and `btnSearch_Click` call it right after assigning `DataSource`, so the panel always matches the grid's current row whether or not the event fired. When the event does fire, the record is looked up twice. That is an extra query on an explicit user action and is acceptable. `bindDgvStock` stays public with the same signature, so the stock-in dialog's refresh after a new stock-in still works, and it now also brings the details in line with the grid.

For the same S001 / G999 example under the new code: after the search, `CurrentRow` is null, `stock` is null, and `lblStock` and `txbRemark` are empty. Clicking the remark button shows "请先选择入库记录!" and nothing is written. Pressing "all" afterwards rebinds to `GetAllStockOfTable()`. The current row is then probably the first record, and its details appear without a click. When rows exist, the output is the same as before, because the text built for `lblStock` and the remark assignment are unchanged.

Two comments need mending. The one in the selection logic now describes clearing instead of keeping stale details. The one in `btnUpdateRemark_Click` claimed that `stock` holds the last selected record forever after the first selection. That is no longer true, because it is null whenever no record is shown. The comment that a false result from `UpdateStock` shows no message and does not rebind the grid stays as it is. So does the search title text.

A test should pin down three cases. After searching for an id with no records, the remark button must not call `UpdateStock` and must show the select-first prompt. After returning to the full list, `stock` must match the current row. Moving the current cell to the new row must clear the details and not throw.

@@ -35,12 +35,16 @@
             // Resets the title, since a goods-id search replaces it.
             groupBox1.Text = "入库记录";
             dgvStock.DataSource = StockManager.GetAllStockOfTable();
+            // Rebinding does not always raise SelectionChanged, so the details are refreshed here.
+            showSelectedStock();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
             groupBox1.Text = "服装" + txbGoodId.Text + "的入库记录";
             dgvStock.DataSource = StockManager.GetStocksByGoodId(txbGoodId.Text);
+            // Rebinding does not always raise SelectionChanged, so the details are refreshed here.
+            showSelectedStock();
         }
 
         private void btnAll_Click(object sender, EventArgs e)
@@ -57,10 +61,22 @@
         //两种数据源的第一列都是入库编号
         private void dgvStock_SelectionChanged(object sender, EventArgs e)
         {
-            // With no current row, as with an empty grid, the previous selection and details stay
-            // in place.
-            if (dgvStock.CurrentRow == null)
+            showSelectedStock();
+        }
+
+        /// <summary>
+        /// 显示当前行对应的入库记录详情
+        /// </summary>
+        private void showSelectedStock()
+        {
+            // With no current row, as with an empty grid, or on the grid's blank new row, no
+            // record is selected: the previous selection and details are cleared so that the
+            // remark cannot be saved onto a record that is no longer shown.
+            if (dgvStock.CurrentRow == null || dgvStock.CurrentRow.IsNewRow)
             {
+                stock = null;
+                lblStock.Text = string.Empty;
+                txbRemark.Text = string.Empty;
                 return;
             }
             // The whole record is fetched again by its id rather than read from the row's cells.
@@ -74,8 +90,9 @@
 
         private void btnUpdateRemark_Click(object sender, EventArgs e)
         {
-            // stock is null until a row has been selected; after that it holds the last selected
-            // record.
+            // stock is null whenever no record is shown: before the first selection, when the grid
+            // is empty, and on the grid's blank new row. Otherwise it holds the record for the
+            // current row.
             if (stock == null)
             {
                 MessageBox.Show("请先选择入库记录!", "提示");
